The circle outline copies every ring of the graphic's mesh in the same effect colour, so the outermost ring is as opaque as the innermost one. With several rings the outline ends in a hard band instead of the soft edge the component's description promises. Users want an optional alpha falloff: the innermost ring keeps the effect colour's alpha and the outer rings fade towards a chosen fraction of it. The fraction should be settable from script and from the inspector and limited to 0–1. Existing outlines and saved components must render exactly as they do now.

Today `ModifyVertices` walks the rings from `i = 1` to `m_circleCount`. For each sample it sets `Color32 color = effectColor;` and passes that colour to `ApplyShadow`. Nothing in the loop depends on the ring when choosing the colour. Every copy, near or far, gets the same alpha. Spreading the samples over more rings only widens an outline of uniform opacity. It does not soften its edge, and softening the edge is the reason to stamp concentric rings at all.

I want one new serialized value, a fraction between 0 and 1 that says how much of the effect colour's alpha survives on the outermost ring. The innermost ring keeps the full alpha. The rings in between step down linearly. The default is 1, which means no falloff. A component saved before this change has no value stored for the field, so it deserializes to 1 and renders exactly as it does now. The `CircleOutline` that the widget tests add with `AddComponent` also gets the default and should behave as before. Adding a serialized field with a neutral default is compatible with existing scenes and prefabs.

I considered a full second colour for the outer ring instead of an alpha fraction. That would also let the hue change across the outline, which nobody is asking for, and it would duplicate `effectColor` in a way that is easy to get out of step. A single fraction keeps the effect colour as the one source of truth and answers the actual need, a fade. I also considered tying the falloff to `i / circleCount`, the same ratio that places the rings. That would already dim the innermost ring when there are several rings, so the outline's strongest part would no longer match `effectColor`. Mapping ring 1 to factor 1 and the last ring to the chosen fraction is easier to reason about.

The per-ring colour goes into a small private helper that takes the 1-based ring index and returns a `Color32`. The loop computes it once per ring, right after the half-step offset, rather than once per sample, because it does not vary within a ring. The inner loop then uses that ring colour where it used `effectColor` before. The helper starts from `effectColor`, converted the same way the loop converts it today. It returns that unchanged when the fraction is 1 or when there is only one ring. Otherwise it computes `t = (ring - 1) / (m_circleCount - 1)`, lerps the factor from 1 to the fraction and rounds the scaled alpha back to a byte.

The single-ring case needs a decision. With `m_circleCount == 1`, the one ring is both innermost and outermost, and the formula would divide by zero. I treat it as the innermost ring, so it keeps full alpha and a fade needs at least two rings. The early return guards the division and makes that rule explicit. I document it in the helper's comment and in the file header so nobody is surprised that the fraction seems to do nothing with a single ring.

The public property follows the pattern of the three existing ones. Its getter returns the field. Its setter clamps the value and calls `graphic.SetVerticesDirty()` when there is a graphic, so the mesh is rebuilt. The clamp here is `Mathf.Clamp01` rather than a `Mathf.Max` minimum. The comment in the `circleCount` setter says each setter "clamps to its minimum", which would become false, so I reword it to say each setter clamps to its allowed range. For the inspector I put a `[Range(0f, 1f)]` attribute on the serialized field, from `UnityEngine`, which the file already imports. The slider then cannot produce values outside the range that the script setter enforces.

Here are two concrete cases, with `effectColor` alpha at 128. With two rings and a fraction of 0.5, the current code gives every copy in both rings alpha 128. The new code gives ring 1 `t = 0`, factor 1 and alpha 128. Ring 2 gets `t = 1`, factor 0.5 and alpha 64. With three rings and a fraction of 0, the current code again gives 128 everywhere. The new code gives 128 on ring 1, 64 on ring 2 (`t = 0.5`, factor 0.5) and 0 on ring 3. In both cases the sample counts, the offsets and the capacity computation stay as they are. With the defaults of 4 and 6 the rings still hold 10 copies in total. Only the colours differ.

The copy colour may be further modulated inside `ApplyShadow`. With a graphic-alpha option, as Unity's shadow effects have, it probably multiplies by the source vertex alpha. My change only alters the colour handed in, so any such modulation applies on top of the ring fade as it does today on top of `effectColor`. Which block of the appended vertices ends up carrying the shadow colour is decided inside `ApplyShadow` and is untouched.

Rounding uses `Mathf.RoundToInt` on `color.a * factor`. Because the factor never exceeds 1 and the alpha is at most 255, the product stays within a byte, and the cast cannot overflow. Only a fraction of 1 or more takes the early return. Any value below 1 goes through the lerp, and `Mathf.Lerp` clamps its `t`. A serialized value outside 0–1 could only come from hand-edited data, and the inspector range prevents it in normal use.

A test should pin down several things. A default `CircleOutline` produces identical vertex colours to today. With two rings and a fraction of 0.5, the copies of the second ring carry half the alpha of the first ring. Setting `outerAlpha` to 2 or -1 through the property reads back as 1 or 0. With one ring the fraction has no effect.

@@ -1,7 +1,9 @@
 /*
  * Draws a soft outline by stamping shadow copies of the graphic's mesh in concentric elliptical
  * rings. Ring i of circleCount sits at i/circleCount of effectDistance and holds firstSample plus
- * (i-1)*sampleIncrement copies spaced evenly by angle.
+ * (i-1)*sampleIncrement copies spaced evenly by angle. outerAlpha fades the copies: the innermost
+ * ring keeps the effect colour's alpha, the outermost gets outerAlpha of it and the rings between
+ * step down linearly, so the outline can thin out towards its edge. A single ring is not faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,16 @@
     private int m_firstSample = 4;
     [SerializeField]
     private int m_sampleIncrement = 2;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerAlpha = 1f;
 
     public int circleCount
     {
         get { return m_circleCount; }
         set
         {
-            // Each setter clamps to its minimum and marks the vertices dirty so the mesh is
+            // Each setter clamps to its allowed range and marks the vertices dirty so the mesh is
             // rebuilt.
             m_circleCount = Mathf.Max(value, 1);
             if (graphic != null) graphic.SetVerticesDirty();
@@ -43,6 +48,16 @@
         set
         {
             m_sampleIncrement = Mathf.Max(value, 1);
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
+    public float outerAlpha
+    {
+        get { return m_outerAlpha; }
+        set
+        {
+            m_outerAlpha = Mathf.Clamp01(value);
             if (graphic != null) graphic.SetVerticesDirty();
         }
     }
@@ -74,12 +89,14 @@
             float rad = (2 * Mathf.PI) / sampleCount;
             // Odd rings turn half a step so their copies fall between those of the even rings.
             float offs = (i % 2) * rad * 0.5f;
+            // The fade depends only on the ring, so every copy in it shares one colour.
+            Color32 ringColor = RingColor(i);
 
             for (int s = 0; s < sampleCount; s++)
             {
                 int newStart = start + end;
 
-                Color32 color = effectColor;
+                Color32 color = ringColor;
                 float x = dx * Mathf.Cos(offs);
                 float y = dy * Mathf.Sin(offs);
 
@@ -93,4 +110,18 @@
             sampleCount += m_sampleIncrement;
         }
     }
+
+    // Colour of ring (1-based): the innermost ring keeps effectColor's alpha, the outermost gets
+    // outerAlpha of it and the rings between step down linearly. A single ring keeps full alpha.
+    private Color32 RingColor(int ring)
+    {
+        Color32 color = effectColor;
+        if (m_outerAlpha >= 1f || m_circleCount <= 1)
+            return color;
+
+        float t = (float)(ring - 1) / (m_circleCount - 1);
+        float factor = Mathf.Lerp(1f, m_outerAlpha, t);
+        color.a = (byte)Mathf.RoundToInt(color.a * factor);
+        return color;
+    }
 }
